The example scene can only be advanced one frame at a time. Anyone who wants to run it for some number of seconds has to write their own loop that turns seconds into frames and gathers the switches. There is also no simple way to run ahead until the next plate turns on or off. Please let the scene itself run for a given span of seconds and hand back every switch in the order it happened. It should also be able to stop early, at the first frame in which anything switches. The frame count for a span should match the existing hand-written loops.

Today the scene has one entry point for time: Frame steps SceneRunner by FrameTime, which is 1f / 60f. It then compares every renderer's enabled flag with the shown list and returns the renderers that flipped during that frame, in scene order. Anything longer than one frame is left to the caller. The program counts frames with (int)Math.Round(seconds / VrMasterScene.FrameTime) and calls Frame in a loop. The tests have their own Run(scene, seconds) helper that keeps adding the result of scene.Frame() to one list. So two callers hold two copies of the same conversion and the same gathering, and the scene that defines FrameTime gives no way of saying "run for this long".

The scene should own that. I want one static helper that turns a span of seconds into whole frames, and an instance method that runs that many frames and returns the switches joined together. That method should also take a flag that stops it after the first frame that switched anything. That flag covers the other use I can see for a runner: waiting for the next event without guessing how long it will take.

For the frame count I keep the rounding the program already uses, Math.Round of seconds divided by FrameTime. A later move to the shared helper then changes nothing about how many frames a span becomes. Truncating or rounding up looks tempting, but it would shift the count by one frame for spans that are not exact multiples of 1/60. That would quietly move the timings the tests check around 305 seconds. Math.Round takes a double, so the float quotient widens, and the cast to int gives the frame count. This needs System, which the file does not import yet, so the import comes with it.

Zero and negative spans should run no frames rather than produce a negative count. The loop already does nothing when the count is not positive, but the helper is public and callers may use it alone. So it returns 0 for seconds that are not greater than zero. Testing seconds > 0f also sends NaN to 0, because the comparison is false, and the cast of a NaN double never happens. Very large spans are outside what these scenes need, so I do not guard the cast beyond that.

The stop-early mode returns the whole of the frame that stopped it, not just the first switch in it. Frame reports every renderer that changed in one step, and plates can flip together. Cutting that frame short would lose switches that really happened at the same Time.time and leave shown out of step with what the caller saw. Stopping means no further frames are run; the last frame is still reported in full.

Switches across frames come out in time order, because each frame's list is appended after the one before. Inside a frame they keep Frame's scene order. So the combined list reads exactly like the test helper's list today, and a test that indexes into it by position still gets the same entry.

I considered a callback for each frame or a predicate over switches. The program's loop also stops on its own quit flag, which a callback would cover. But that flag is the program's business, and the program can keep its own loop. A boolean flag on a plain list-returning method is enough for the two patterns the scene itself supports. The one-argument form is the common case, so it forwards with the flag off. Frame stays exactly as it is, only its summary now points to the span runner, so nothing that calls it today changes.

For example, Run(1f) runs Frames(1f) frames. 1f / (1f / 60f) rounds to 60, so 60 frames run and every switch from that second comes back. Run(127f) runs 7620 frames, the same as the program would run for 127 seconds, and for the lighting sequence the tests describe it returns every plate's "on" switch. Run(10f, true) on a freshly built scene runs frames until the first frame in which any renderer switches. If nothing switches within 600 frames, it stops there and returns an empty list. Run(0f) and Run(-2f) return an empty list without stepping the runner at all. Today, getting the same results takes a hand-written loop around Frame.

A test should pin down a few things. Frames matches (int)Math.Round(seconds / FrameTime) for a few spans, and gives 0 for zero, negative and NaN input. Run over the same span as the existing test helper returns the same switches in the same order. The stop-early form leaves Time.time at the frame of the first switch, with every switch of that frame present. A following Frame call must not report those switches again, which holds because Frame updates shown as it reports.

@@ -1,5 +1,6 @@
 // Example host for BF_VR_MASTER: the scene that the graph's lookups expect, built as a scene loads,
-// and its frames at 60 a second.
+// and its frames at 60 a second, run one at a time or over a span of seconds.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -7,6 +8,14 @@
 
 public sealed class VrMasterScene {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// The whole frames in a span of seconds, rounded to the nearest frame; none for a span that is
+	/// not greater than zero.
+	/// </summary>
+	public static int Frames (float seconds) {
+		return seconds > 0f ? (int)Math.Round(seconds / FrameTime) : 0;
+	}
 
 	/// <summary>The objects the graph looks up that carry a MeshRenderer (off at start).</summary>
 	public static readonly string[] Lit = {
@@ -62,7 +71,7 @@
 		return g;
 	}
 
-	/// <summary>Runs one frame and returns the renderers it switched, in scene order.</summary>
+	/// <summary>Runs one frame and returns the renderers it switched, in scene order; Run covers a span.</summary>
 	public List<Switch> Frame () {
 		SceneRunner.Step(FrameTime);
 		List<Switch> switches = new List<Switch>();
@@ -74,4 +83,28 @@
 		}
 		return switches;
 	}
+
+	/// <summary>
+	/// Runs the frames in a span of seconds and returns every renderer switch, frame after frame and
+	/// in scene order within a frame.
+	/// </summary>
+	public List<Switch> Run (float seconds) {
+		return Run(seconds, false);
+	}
+
+	/// <summary>
+	/// As Run(seconds), but with untilSwitch set it stops after the first frame that switched any
+	/// renderer, and returns all of that frame's switches.
+	/// </summary>
+	public List<Switch> Run (float seconds, bool untilSwitch) {
+		List<Switch> switches = new List<Switch>();
+		for (int i = Frames(seconds); i > 0; i--) {
+			List<Switch> frame = Frame();
+			switches.AddRange(frame);
+			if (untilSwitch && frame.Count > 0) {
+				break;
+			}
+		}
+		return switches;
+	}
 }
